Moving presets up and down in a category takes effect at once and cannot be undone. Once a preset has moved, the category no longer knows how the list was arranged before, so a dialog can neither offer "cancel" for a rearrangement nor tell whether there is one to save. A category should report whether its presets are arranged differently from the last accepted arrangement, let callers accept the current one, and let them go back to the accepted one. Adding or removing a preset is not a rearrangement, and going back must not undo either.

The category holds its presets in `presetsCollection`, and a move does two things: it shifts the item in that collection and then calls `Reorder`, which writes `index + 1` into every preset's `Order`. Both steps destroy what was there before. The old position is gone from the collection and the old number is gone from the preset, so after a single call to `MovePresetDown` nothing in the category can say what the arrangement used to be.

That matters because the loading constructor is in the same position. It sorts the incoming presets by `Order` and renumbers them, so from the first moment the numbers describe only the current list. A screen that lets the user rearrange presets and then cancel would have to copy the list itself beforehand and replay moves one step at a time through the category. The category owns the arrangement, so I think it should also own the memory of it.

The idea is to keep a second, plain list of the same preset objects in the order last accepted. I call it `acceptedOrder`. With it, the question of whether anything has been rearranged is a sequence comparison, and going back is a matter of moving items until the two sequences agree. The loading constructor already builds a fresh `sortedPresets` list, and `ObservableCollection` copies the elements of a list it is given, so that local list can serve as the first accepted arrangement without another copy.

I consider remembering old `Order` values instead, and reject it. Numbers go stale the moment a preset is removed, because everything behind it is renumbered, and I would have to correct the remembered numbers each time. Object references in a list do not have that problem: taking one out leaves the others in the right relative order. An undo stack of single moves is the other candidate, but it needs rules for what an undone move means after a removal, and it answers a finer question than cancel or save.

Adding and removing need a decision. If the remembered list ignored them, it would hold presets that are no longer in the category or lack ones that are, and a revert would have to guess. I let both operations apply to both lists. `AddPreset` appends to the end of the collection, so it appends to the end of `acceptedOrder` too, and `RemovePreset` takes the preset out of both. The two lists then always contain the same presets and can differ only in order, which is exactly the property that the comparison and the revert rely on. Removing a preset that is not in the category leaves both lists as they are.

The comparison belongs at the end of `Reorder`, since adding, removing and moving all finish there. `HasOrderChanges` is then recomputed from the real state and never set by guesswork. This gives the right answer when a user moves a preset down and then up again: the sequences match and the flag drops back to false. In the loading constructor the accepted list has to be assigned before `Reorder` runs, otherwise the comparison would be made against an empty list and a freshly loaded category would claim to be rearranged.

Take presets B, A and C with orders 2, 5 and 9. Loading gives the list B, A, C numbered 1, 2, 3. Now C moves up one place, so the list is B, C, A, with C at 2 and A at 3. Under the present code that is the end of the story: no member reports a difference and the sequence B, A, C is lost. With the new code the accepted list is still B, A, C, the comparison fails, and `HasOrderChanges` is true. Reverting finds B in place, finds A at index 2 and moves it to index 1, and then finds C in place. The numbers become 1, 2, 3 again for B, A, C and the flag is false.

Now suppose B is removed after that same move. The category shows C, A numbered 1 and 2, while the accepted list becomes A, C. They still differ, so the flag stays true, and reverting gives A, C without bringing B back. If A is removed instead, both lists read B, C and the flag turns false by itself, because nothing rearranged remains. If D is added after the move, it sits last in both lists and remains last after a revert.

For the revert I move items inside the existing collection and do not clear and refill it. A refill raises a reset and a string of adds, and a bound list probably drops its selection when that happens, whereas `Move` keeps each view model in the collection throughout. The search for each preset starts at the target index, since everything before it is already settled. That also keeps the loop sound if the same preset has been added twice, where `IndexOf` could return a copy that is already in its place.

Existing callers see the same arrangement and the same `Order` values as today. What they may notice is one additional change notification when `HasOrderChanges` flips. The property has a public getter so that a view can bind to it, like `Presets`, while accepting and reverting are internal like the move methods. A caller that never accepts simply keeps comparing with the arrangement at load, including whatever has been added since.

One limit deserves to be plain: the flag is about arrangement only. Removing the first preset renumbers all the others, yet it does not count as a rearrangement, and neither does the closing of gaps at load. Code that decides whether to store presets must go on treating additions and removals as changes of their own. Whether the code that saves presets should call the accept method right after a successful save still has to be checked there.

Tests should pin down that a loaded category starts with the flag false even when the incoming orders have gaps, that a move sets it and the opposite move clears it, and that accepting makes the current arrangement the one a later revert returns to. They should also cover a revert after several moves with both the sequence and the `Order` values checked, a revert after an addition and after a removal, and a revert with nothing to undo, which should raise no collection change at all.

@@ -1,8 +1,10 @@
 /*
  * Groups presets under a named category and keeps their Order values numbered 1 to n in list
  * order. The presets sit in a private observable collection that is exposed only through a
- * read-only wrapper, so they can be changed only through this class's add, remove and move
- * methods. Each of those methods renumbers the whole list afterwards.
+ * read-only wrapper, so they can be changed only through this class's add, remove, move and
+ * revert methods. Each of those methods renumbers the whole list afterwards. The category also
+ * remembers the last accepted arrangement, so that a rearrangement can be detected and taken
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     #region Private Members
 
+    // Always holds the same presets as presetsCollection, in the order that was last accepted.
+    private List<PresetViewModel> acceptedOrder = new List<PresetViewModel>();
+    private bool hasOrderChanges;
     private bool isSelected;
     private string name;
     private ObservableCollection<PresetViewModel> presetsCollection;
@@ -41,6 +46,8 @@
         // 2 and 9 become 1, 2 and 3 in the order 2, 5, 9.
         var sortedPresets = presets.OrderBy(x => x.Order).ToList();
         presetsCollection = new ObservableCollection<PresetViewModel>(sortedPresets);
+        // Reorder compares with the accepted arrangement, so it has to be known first.
+        acceptedOrder = sortedPresets;
         Reorder(sortedPresets);
         Presets = new ReadOnlyObservableCollection<PresetViewModel>(presetsCollection);
     }
@@ -61,10 +68,22 @@
             private set => RaiseAndSetIfChanged(ref readOnlyPresetsCollection, value);
         }
 
+    /// <summary>
+    /// True while the presets are arranged differently from the last accepted arrangement. Adding
+    /// or removing a preset does not count as a rearrangement.
+    /// </summary>
+    public bool HasOrderChanges
+    {
+        get => hasOrderChanges;
+        private set => RaiseAndSetIfChanged(ref hasOrderChanges, value);
+    }
+
     #endregion Properties
 
     public void AddPreset(PresetViewModel presetViewModel, bool? isSelected = null)
     {
+        // A new preset goes last in both lists, so adding it is not seen as a rearrangement.
+        acceptedOrder.Add(presetViewModel);
         presetsCollection.Add(presetViewModel);
 
         // Passing null leaves the preset's current selection state unchanged.
@@ -76,6 +95,8 @@
 
     public void RemovePreset(PresetViewModel presetViewModel)
     {
+        // Forgotten in the accepted arrangement too, so reverting does not look for it.
+        acceptedOrder.Remove(presetViewModel);
         presetsCollection.Remove(presetViewModel);
         Reorder(presetsCollection);
     }
@@ -99,6 +120,9 @@
             presetViewModels[index].Order = index + 1;
             index++;
         }
+
+        // Compared by position, so moving a preset away and back again counts as no change.
+        HasOrderChanges = !presetViewModels.SequenceEqual(acceptedOrder);
     }
 
     internal void MovePresetUp(PresetViewModel presetViewModel)
@@ -113,4 +137,35 @@
         presetsCollection.MoveItemDown(presetViewModel);
         Reorder(presetsCollection);
     }
+
+    /// <summary>
+    /// Makes the current arrangement the accepted one, for example after it has been saved.
+    /// </summary>
+    internal void AcceptOrderChanges()
+    {
+        acceptedOrder = presetsCollection.ToList();
+        HasOrderChanges = false;
+    }
+
+    /// <summary>
+    /// Puts the presets back into the last accepted arrangement. Presets added since then stay in
+    /// the category, after the others, and removed presets do not come back.
+    /// </summary>
+    internal void RevertOrderChanges()
+    {
+        for (var target = 0; target < acceptedOrder.Count; target++)
+        {
+            // Everything before target is already in place, and both lists hold the same presets,
+            // so the wanted one is always found at target or behind it.
+            var current = target;
+
+            while (presetsCollection[current] != acceptedOrder[target])
+                current++;
+
+            if (current != target)
+                presetsCollection.Move(current, target);
+        }
+
+        Reorder(presetsCollection);
+    }
 }
